Rows of the equipment and service detail view carry an install date and an optional delete date, but nothing says whether an item is in service at a given moment. Each caller has to combine the two dates itself, and can easily mishandle a missing delete date or the boundary. Offer one shared rule, usable both when filtering in SQL and on a loaded row.

InstallDate is a plain DateTime on the row and DeleteDate is a DateTime?, so an item that is still in place is presumably one whose delete date is empty. The schema side only hands out names such as Install_Date and Delete_Date, one at a time. Anybody who wants the items in service at a moment has to write the comparison, and the empty delete date is the trap: in SQL, Delete_Date > @0 is not true for a null, so a condition without an explicit null test silently drops exactly the items that were never removed. The lifted comparison in C# behaves the same way, because null > date is false.

I want the rule stated once for each side, with the two forms next to the dates they read. FnInServiceCondition builds the SQL text from FnInstallDate and FnDeleteDate, so the column strings are not written a fourth time and the view-name prefix keeps working through includeTableName. IsInServiceOn applies the same rule to a loaded row. I make it a method with a DateTime argument rather than a property based on the current time, because an import is probably checked against a bill date as often as against today. A method also carries no Column attribute, so it does not look like another column of the view.

The boundaries need a decision. I count the install moment as in service and the delete moment as no longer in service, so an item replaced at one instant is not counted twice. Both forms compare full date and time values without truncating. A caller passing midnight for an item installed at ten that morning therefore gets false, and the comments say that times of day count. A row whose delete date is not later than its install date is never in service, which seems the sensible reading of such data.

Take an item installed on 1 March 2020 with a null DeleteDate, asked about on 15 June 2020. A hand-written DeleteDate > date gives false today, while IsInServiceOn gives true. With DeleteDate set to 15 June 2020 it gives false for that same midnight and true for 14 June. On the SQL side, FnInServiceCondition("@0") gives (Install_Date <= @0 AND (Delete_Date IS NULL OR Delete_Date > @0)). The outer parentheses let it sit beside other conditions joined with OR without changing their meaning.

The condition takes the placeholder and not the date, so the value still travels as a query parameter; the comment has to say so, since the text goes into the SQL as given. Existing members keep their signatures and results. Tests should pin the exact condition text with and without the prefix, and the row check just before install, at install, just before delete, at delete and with no delete date. One thing to check is whether the view can ever return a null Install_Date: SQL would exclude such a row, whereas the non-nullable property would probably hold a default date and pass.

@@ -72,6 +72,19 @@
             return returnStr;
         }
         /// <summary>
+        /// Builds the SQL condition for items in service at a moment: installed at or before it,
+        /// and either never deleted or deleted after it. Times of day count. parameterName is the
+        /// placeholder used in the query, such as @0, and never the date value itself.
+        /// DTOBasic.IsInServiceOn applies the same rule to a loaded row, so keep the two in step.
+        /// </summary>
+        public string FnInServiceCondition(string parameterName, bool includeTableName = false)
+        {
+            string installDate = FnInstallDate(includeTableName);
+            string deleteDate = FnDeleteDate(includeTableName);
+            return "(" + installDate + " <= " + parameterName
+                + " AND (" + deleteDate + " IS NULL OR " + deleteDate + " > " + parameterName + "))";
+        }
+        /// <summary>
         /// Quantity, Amount_Billed and One_Time_Cost are all read into nullable decimals in
         /// DTOBasic.
         /// </summary>
@@ -195,6 +208,17 @@
         [Unique.Utilities.DTO.Reflection.Column("Delete_Date")]
         [Unique.Lib.NPoco.Column("Delete_Date")]
         public DateTime? DeleteDate { get; set; } 
+        /// <summary>
+        /// True when the item is in service at the given moment. The install moment itself counts
+        /// as in service, the delete moment does not, and a null DeleteDate means the item was
+        /// never removed. Times of day count. SchemaName.FnInServiceCondition is the same rule in
+        /// SQL, so keep the two in step.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return InstallDate <= date
+                && (DeleteDate == null || DeleteDate.Value > date);
+        }
         /// <summary>
         /// The three amounts use decimal?, so a missing value stays null instead of reading as
         /// zero.
